The setup of the member power and contribution panels spells out the same wiring twice: the list, the player's own row and its initial hiding. Only the key prefix and the row type differ. A change to the panel layout has to be made in both copies, and a missed one would leave one tab broken. The wiring should be described once, with the dialog behaving exactly as it does today.

The dialog prepares two ranking panels, one from objArr[1] and one from objArr[3]. For each it fetches the UIItem, takes the UIWrapContent from related object 0, builds the own-row item from the transform of related object 1, stores that same object again as the own-row object, and hides it. The two passages match step for step. What really varies is the panel object, the word in front of the m_Cmp keys, and which Make method builds the own row.

That repetition matters because the keys form a convention: a prefix followed by Content, SelfItem or SelfGo. The present comments say the same prefix is handed to RefreshRankList later, so the drawing code probably composes its lookups the same way. With six literal keys, a typo in one or a slot number changed in only one copy would affect a single tab and be easy to overlook. I want the convention and the slot numbers written in one method, InitRankPanel, which takes the panel, the prefix and the maker.

I pass the maker as a Func<Transform, object> instead of handing over a finished item, because the item needs the transform of slot 1, and computing that outside would put the slot number back in both callers. Object as the return type is enough, since the result only goes into m_Cmp, which already holds different kinds of values. It does assume that both Make methods return reference types, which is probably so, but the compiler will settle it. A loop over both panels would be a poorer fit: the contribution panel also has a change button and its label in slots 2 and 3, and those belong to that panel alone. So the method returns the UIItem, and the contribution setup goes on reading its two extra slots from it, while the power setup ignores the result.

Take the contribution panel as an example. Today the literals give ContributeContent, ContributeSelfItem and ContributeSelfGo. With the prefix "Contribute", the shared method builds exactly those three strings and fills them from the same slots 0, 1 and 1. For "MemberPower" the results are MemberPowerContent, MemberPowerSelfItem and MemberPowerSelfGo, again as now. The order also stays: the own-row item is made while its object is still in the state the prefab gave it, and only then is the object hidden. I keep that on purpose, in case a maker depends on an active object. The one cost is that a text search for a full key no longer lands here, so the comment on the method spells out the prefix rule.

The main ranking dialog opens this one through the shared instance with a room id, and nothing about that call is affected. A test should pin down that after initialisation all six keys exist, that each SelfGo is the panel's slot 1 object and is inactive, and that the contribution button and label still come from slots 2 and 3.

@@ -75,26 +75,30 @@
                 toggleList.Add(item);
             }
 
-            var memberPowerItem = objArr[1].GetComponent<UIItem>();
-            // The keys start with "MemberPower", the same prefix later passed to RefreshRankList
-            // for power data.
-            m_Cmp["MemberPowerContent"] = memberPowerItem.relatedGameObject[0].GetComponent<UIWrapContent>();
-            m_Cmp["MemberPowerSelfItem"] = DeluxeRoomMemberPowerItem.Make(memberPowerItem.relatedGameObject[1].transform);
-            m_Cmp["MemberPowerSelfGo"] = memberPowerItem.relatedGameObject[1];
-            // The player's own row starts hidden until ranking data arrives.
-            memberPowerItem.relatedGameObject[1].SetActive(false);
-
-            var contributeItem = objArr[3].GetComponent<UIItem>();
-            // The keys start with "Contribute", the prefix passed to RefreshRankList for
-            // contribution data.
-            m_Cmp["ContributeContent"] = contributeItem.relatedGameObject[0].GetComponent<UIWrapContent>();
-            m_Cmp["ContributeSelfItem"] = DeluxeRoomContributeItem.Make(contributeItem.relatedGameObject[1].transform);
-            m_Cmp["ContributeSelfGo"] = contributeItem.relatedGameObject[1];
-            contributeItem.relatedGameObject[1].SetActive(false);
+            InitRankPanel(objArr[1], "MemberPower", DeluxeRoomMemberPowerItem.Make);
+
+            var contributeItem = InitRankPanel(objArr[3], "Contribute", DeluxeRoomContributeItem.Make);
             contribute_btnChange = contributeItem.relatedGameObject[2].GetComponent<UIButton>();
             contribute_txtChange = contributeItem.relatedGameObject[3].GetComponent<UIText>();
 
             m_Cmp["Empty"] = objArr[4];
+        }
+
+        /// <summary>
+        /// Stores the list and own-row components of one ranking panel in m_Cmp and returns the
+        /// panel's UIItem. The keys start with keyPrefix, the same prefix later passed to
+        /// RefreshRankList for that panel's data.
+        /// </summary>
+        private UIItem InitRankPanel(GameObject panel, string keyPrefix, Func<Transform, object> makeSelfItem)
+        {
+            var panelItem = panel.GetComponent<UIItem>();
+            var selfGo = panelItem.relatedGameObject[1];
+            m_Cmp[keyPrefix + "Content"] = panelItem.relatedGameObject[0].GetComponent<UIWrapContent>();
+            m_Cmp[keyPrefix + "SelfItem"] = makeSelfItem(selfGo.transform);
+            m_Cmp[keyPrefix + "SelfGo"] = selfGo;
+            // The player's own row starts hidden until ranking data arrives.
+            selfGo.SetActive(false);
+            return panelItem;
         }
 
         private void InitUIEvent()
